Eating has no upper limit on the food stat, so every click just adds the item's value. At food 80, a baked meat raises it to 110. Food should stop at a full mark of 100, so overeating cannot bank hunger beyond the bar.

Each eating helper does a plain `World.GetComponent<CalendarAndClock>().food += N` with no ceiling. The comment inside Good_meat even admits the sum is not limited. The food stat is probably a 0–100 bar, like the other survival stats in CalendarAndClock. Going past it lets the player store surplus food. It also breaks anything that treats food as a percentage. With food at 80, one baked meat gives 110 today. With a cap it should give 100. A raw meat at 95 gives 105 today and should give 100.

I could put a clamp into every helper: Good_meat, Bad_meat, Good_fish, Bad_fish, Strawberries, Blueberries, Roots and Nuts. That spreads the same two lines over eight methods and invites a new food being added without it. OnMouseDown is the single entry point that reaches all of them, and at most one block acts per click. So one check at the end of OnMouseDown covers every food. A single class constant holds the limit, so it can be tuned in one place.

Edge cases: if no food is eaten, because the count is zero or the type is unknown, the clamp is a no-op. The only exception is food already above 100 from some other source, which it trims to 100. I think that is the intended invariant anyway. Item counts and messages do not change. An item eaten at full food is still used up; refusing to eat when full would be a separate change with new texts.

I compare food with `>` and assign the constant. That compiles whether food is an int or a float, and it is probably an int. The comment in Good_meat must change, because its "gives 110" example becomes false. A test should check three things: food 80 plus baked meat ends at 100, food 50 plus baked meat ends at 80, and the baked_meat count still drops by exactly one in both cases.

@@ -117,7 +117,15 @@
             if (PlayerPrefs.GetInt("lang") == 2)
                 NewEvent.GetComponent<Event>().AddEvent("You have not nuts.");
         }
-    }
+
+        // At most one food was eaten above. Clamping once here keeps the cap in a single place
+        // for every food instead of repeating it in each helper.
+        if (World.GetComponent<CalendarAndClock>().food > MaxFood)
+            World.GetComponent<CalendarAndClock>().food = MaxFood;
+    }
+
+    // Full mark of the food stat; eating never raises it beyond this.
+    const int MaxFood = 100;
 
     /// <summary>
     /// Food value per item: baked meat 30, baked fish 20, nuts 17, blueberries 13, strawberries 11,
@@ -131,7 +139,7 @@
             NewEvent.GetComponent<Event>().AddEvent("Amazing meat!");
 
         World.GetComponent<Inventory>().baked_meat--;
-        // The sum is not limited here, so eating two baked meats from food 50 gives 110.
+        // OnMouseDown caps the sum at MaxFood, so a baked meat eaten at food 80 leaves 100, not 110.
         World.GetComponent<CalendarAndClock>().food += 30;
     }
 
